The preview image's two SetImageInfo overloads each repeat the same start-of-assignment steps, and they have already drifted apart. The texture overload hides the markers and sets the id, but it keeps the cover path from any earlier path assignment. If that old download finishes later, it can overwrite the texture with a stale cover. The marker methods hide everything and then show one marker, and the download callback inlines the event raise.

Wanted: one shared reset used by every assignment, so that a directly given texture is never replaced by a pending cover. The marker handling and the download handling should also be simpler and easier to read. Nothing else should change in what callers see.

The class takes an image either as a ready Texture2D or as a cover path plus a download URL. Both SetImageInfo overloads begin the same way: they call HideMarker and store the id in imageId. Only the path overload also stores _texturePath. That field is what CoverTextureReady compares against when UIManager.OnCoverDownloaded fires. The texture overload leaves it untouched, so whatever path an earlier call stored is still there.

That is where the duplication has become a defect. Take a tile given id 3 with the path "covers/a.jpg" while that file is not on disk. It starts a download and remembers "covers/a.jpg". Suppose the same tile is then given id 3 and a locked-picture texture through the other overload, which one builder can reach since it uses both overloads. When the download finishes, the callback raises OnCoverDownloaded("covers/a.jpg"). This instance's CoverTextureReady still finds that string in _texturePath and calls LoadCoverTexture, which asks LocalTextureLoader to put the old cover into image. The locked texture that was set on purpose is then probably replaced by a cover that no longer belongs to the tile.

The fix follows from treating the two overloads as one operation with two sources. I want a single private step that every assignment runs first. It hides the markers, takes the new id and records which cover path the image now waits on. The texture overload passes null, because it waits on nothing. The path overload passes its path. The download callback always raises the event with a non-null path when it raises it at all. So null never equals an incoming cover path, and CoverTextureReady can stay as it is.

Under the new lines, the tile from the example gets _texturePath set to null when the texture arrives. The late event with "covers/a.jpg" then fails the equality check and the locked texture stays. A tile that only ever receives the path overload behaves exactly as today. It stores the path, loads at once if File.Exists reports the file, and otherwise waits for the event.

I considered another option: only adding `_texturePath = null;` to the texture overload. That fixes the symptom but keeps two hand-maintained copies of the reset, which is what let them drift. A shared step also gives a natural place to document what "assigning an image" means for this class. A second candidate was to unsubscribe from the event while no path is pending. Subscription is tied to OnEnable and OnDisable on purpose, as the comment there explains, and I do not want to move that.

The path overload also carries the download call with an inline lambda that checks success and the delegate and then invokes UIManager.OnCoverDownloaded. I move that into a small private method that starts the download. The raise itself goes into another private static method. That method copies the delegate into a local before the null check, so it is not read twice. The lambda still captures the same texturePath argument and still raises only when task.IsSuccesfull is true. When no handler is attached, nothing happens, as today. The path overload then reads as three plain cases: reset, load from disk, or download.

The marker code has the same hide-then-show shape. ShowMarker checks the range, calls HideMarker to set every alpha to 0, and then sets one alpha to 1. I replace the hide loop and the separate show step with one private method. It walks the markers once and gives alpha 1 to the chosen index and 0 to every other one. HideMarker passes -1, which matches no index, and ShowMarker passes its index after the same range check as before. For markers of length 3 and ShowMarker(1), the final alphas are 0, 1, 0 under both versions. The new version simply skips setting index 1 to 0 first. ShowMarker(5) or ShowMarker(-1) still does nothing at all, because the guard `index >= 0 && index < _markers.Length` is unchanged.

One subtle point is the ternary `i == shownIndex ? 1 : 0`. It produces an int that converts implicitly to the float alpha. The values written are therefore exactly the 0 and 1 the current code writes. The doc comment on ShowMarker says a valid index "first hides all markers". After the change that is no longer literally how it works. I reword it to say that a valid index shows that marker and hides the others, so at most one marker shows.

The class header comment describes the two sources and the event flow, but it says nothing about reassignment. Since the reset now has a defined meaning, I add a sentence there. It says each SetImageInfo call replaces the whole previous assignment, so an image given a texture directly waits on no cover path. The OnEnable comment about disabled instances stays true and needs no change.

What must stay the same for callers: both SetImageInfo signatures, the public imageId and image fields, ShowMarker, HideMarker and CoverTextureReady keep their names and parameters. One builder calls both overloads with a position and either a cover path plus URL or a texture. Another helper reads imageId and image. None of that is affected. The only observable difference is the intended one: a cover download that finishes after a tile has been given a texture no longer replaces that texture. LocalTextureLoaded, TextureLoaded, OnDestroy and CreateFullScreen are not part of this change.

A test should pin down the reassignment case. Give the same instance a path whose file does not exist, then a texture, then invoke CoverTextureReady with the first path. Nothing should be requested from LocalTextureLoader, and image.mainTexture should still be the given texture. A second case should give only a path, invoke CoverTextureReady with that path, and check that a load is requested. A third should invoke it with a different path and check that nothing is requested. For markers, ShowMarker on a valid index should leave exactly one alpha at 1, an out-of-range index should leave the alphas untouched, and HideMarker should leave all of them at 0.

@@ -3,7 +3,9 @@
  * file path. A path already on disk is requested through LocalTextureLoader at once; otherwise the
  * file is downloaded and, on success, UIManager.OnCoverDownloaded is raised with that path. Every
  * enabled instance hears the event, but only the one waiting on that path loads it. The texture
- * handed to LocalTextureLoaded is kept and destroyed together with the object.
+ * handed to LocalTextureLoaded is kept and destroyed together with the object. Each SetImageInfo
+ * call replaces the whole previous assignment, so an image given a texture directly waits on no
+ * cover path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,24 +53,28 @@
 
     public void SetImageInfo(int _id, Texture2D texture)
     {
-        HideMarker();
-        imageId = _id;
+        BeginImage(_id, null);
         Texture = texture;
     }
 
     public void SetImageInfo(int _id, string texturePath, string textureUrl)
     {
-        HideMarker();
-        imageId = _id;
-        _texturePath = texturePath;
+        BeginImage(_id, texturePath);
         if (File.Exists(texturePath))
             LoadCoverTexture(texturePath);
         else
-            MonoDownloader.Instance.StartDownload(textureUrl, texturePath, (DLC.DownloaderTask task) =>
-            {
-                if (task.IsSuccesfull && UIManager.OnCoverDownloaded != null)
-                    UIManager.OnCoverDownloaded(texturePath);
-            });
+            DownloadCover(textureUrl, texturePath);
+    }
+
+    /// <summary>
+    /// Common start of every assignment: clears the markers, takes the new id and remembers which
+    /// cover path this image waits on (null when the texture is given directly).
+    /// </summary>
+    private void BeginImage(int id, string texturePath)
+    {
+        HideMarker();
+        imageId = id;
+        _texturePath = texturePath;
     }
 
     private void LoadCoverTexture(string texturePath)
@@ -82,24 +88,45 @@
             LoadCoverTexture(coverPath);
     }
 
+    private void DownloadCover(string textureUrl, string texturePath)
+    {
+        MonoDownloader.Instance.StartDownload(textureUrl, texturePath, (DLC.DownloaderTask task) =>
+        {
+            if (task.IsSuccesfull)
+                RaiseCoverDownloaded(texturePath);
+        });
+    }
+
+    private static void RaiseCoverDownloaded(string coverPath)
+    {
+        var handler = UIManager.OnCoverDownloaded;
+        if (handler != null)
+            handler(coverPath);
+    }
+
     /// <summary>
-    /// Out-of-range indices do nothing; a valid index first hides all markers, so at most one
-    /// marker shows.
+    /// Out-of-range indices do nothing; a valid index shows that marker and hides all others, so
+    /// at most one marker shows.
     /// </summary>
     public void ShowMarker(int index)
     {
         if (index >= 0 && index < _markers.Length)
-        {
-            HideMarker();
-            _markers[index].alpha = 1;
-        }
+            SetMarkers(index);
     }
 
     public void HideMarker()
     {
-        foreach (var _marker in _markers)
+        SetMarkers(-1);
+    }
+
+    /// <summary>
+    /// Gives the marker at shownIndex full alpha and every other marker zero; -1 hides them all.
+    /// </summary>
+    private void SetMarkers(int shownIndex)
+    {
+        for (int i = 0; i < _markers.Length; i++)
         {
-            _marker.alpha = 0;
+            _markers[i].alpha = i == shownIndex ? 1 : 0;
         }
     }
 
